The queuing executor in the Stripe exit-offer sale state machine tests does not replay deferred work reliably. Running the queued actions leaves them in the queue, so running them again repeats events such as key entry being shown. If a queued action hands the machine's further work to the executor, the replay loop throws instead of running it. The helper should run each handed-over action once, in order, including actions queued during the run. The tests should also pin down that key entry is shown only once when the key is then typed and accepted.

The last test in this file swaps the machine's executor for a small double that stores every action passed to Execute in a public List<Action> called Held. After firing OfferShow and OfferAlreadyHaveKeyClicked, it checks that nothing has been logged. It then runs the stored actions with executor.Held.ForEach(action => action()) and expects exactly one "EnterKeyShow". The purpose is to show that key entry reaches the outside world only through IExecutor.Execute, and the double is what lets the test choose when that happens.

The double has two weaknesses in how it replays. First, ForEach never takes anything out of Held. Once the queue has been run, every action is still there, and a second run repeats them. Suppose the test ran the queue a second time, for example after firing more triggers whose work is also deferred. The log would then read "EnterKeyShow", "EnterKeyShow" instead of a single entry. That is a false signal about the machine, because the duplicate comes from the test helper and not from the code under test.

Second, List<T>.ForEach throws InvalidOperationException if the list changes while the loop is running. The machine probably routes more than one piece of work through its executor. If one deferred action fires something that ends in another Execute call, the Add happens inside the ForEach and the replay fails with an exception that has nothing to do with the state machine. The comment above the loop says the actions run "in the order the machine handed them over". That holds only as long as nothing is handed over during the run.

I want the double to behave like a real deferred executor that the test drains. It should run actions first in, first out. It should remove each one before running it, so no action runs twice. It should keep going until the queue is empty, so that actions added during the run are run in the same drain, after the ones already waiting. A Queue<Action> with a loop that dequeues and invokes while the count is above zero covers all three. Queue<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The code hints at a smaller fix: iterate over a copy, executor.Held.ToArray(), and then clear the list. That would stop the duplicate on a second run and avoid the exception. However, it would silently discard any newly queued actions, because clearing the list afterwards removes them before they ever run. Another option is to keep ForEach and call Held.Clear() afterwards. That still throws on reentrant queuing. Draining in a loop is the behaviour the comment already describes, so I put that loop inside the double as a RunAll method that returns how many actions ran. I keep the queue private and expose only a Count. The test then cannot run or mutate entries behind the helper's back, and the double is a private nested class, so nothing outside the file depends on Held.

In the existing test, I check that at least one action is pending before the drain. The Assert.Empty on the log already shows that nothing was raised during Fire. A nonzero count adds that the work was actually handed to Execute and not just lost. After the drain, the log must still be exactly { "EnterKeyShow" } and the count must be zero. A second RunAll must return 0 and leave the log unchanged. With today's ForEach, that second replay would have produced { "EnterKeyShow", "EnterKeyShow" }. With the draining double it stays { "EnterKeyShow" }. None of the existing assertions is loosened: the empty log before the drain and the single-entry log after it both remain.

The second case carries the key on after the deferred display, which is where repeated draining matters. It builds its own machine on a fresh HeldExecutor and subscribes EnterKeyShow, EnterKeyTyping and EnterKeyAccept into the shared _events list. It fires OfferShow and OfferAlreadyHaveKeyClicked, then drains, then fires EnterKeyTyping and EnterKeyAccept with "KEY", then drains again. Key entry was reached through the executor, so the machine is probably in the same key-entry state that the card test reaches through CloseClicked. There, typing and accepting are accepted and log "Typing KEY" and "Accept KEY".

The expected log is "EnterKeyShow", "Typing KEY", "Accept KEY", and the queue must be empty at the end. That order does not depend on whether typing and accepting are raised during Fire or are themselves deferred. If they are raised during Fire, they are logged in firing order before the second drain, which adds nothing new. If they are deferred, they are queued in firing order and the first-in, first-out drain logs them in that order. Either way, EnterKeyShow appears once. Under the old replay, the second run would have shown key entry again, and the log would have been "EnterKeyShow", "Typing KEY", "Accept KEY", "EnterKeyShow", or worse if accepting queued anything.

There are a few edge cases. An empty queue makes RunAll a no-op that returns 0, which the second-drain assertion relies on. An action that throws leaves the rest of the queue in place after its own removal. That is acceptable for a test double, because the exception fails the test anyway. An action that queues another action sees it run before RunAll returns, since the loop tests the count again after each call.

I also keep the constructor-wired handlers on _machine untouched. The two executor tests build separate machines, so those handlers never fire there, and the shared _events list only collects what each test subscribes. The first two tests use TestHost and never touch the held executor, so their expected sequences and final-state checks stay as they are.

The header comment currently says the last test swaps in a queuing executor to show that key entry is shown only through IExecutor.Execute. With a second executor test, that sentence becomes false. I rewrite it to say that the last two tests use the queuing executor, that key entry is shown only once even when the queue is run more than once, and that the executor drains actions queued during a run. The remark about the state enum alias coming from a different namespace than the trigger enum stays word for word. The summary on HeldExecutor gets the same point in a sentence.

@@ -3,9 +3,11 @@
  * the card sale a failed pre-check leaves the cart open, and the successful payment carries the
  * license key on to key entry. The success dialog's OK is expected to produce Completed and then
  * OfferDeclined. In the PayPal test the customer switches to PayPal from inside the cart, which
- * closes the cart; closing key entry then declines the offer. The last test swaps in an executor
- * that queues actions, to show that key entry is shown only through IExecutor.Execute. The state
- * enum alias comes from a different namespace than the trigger enum.
+ * closes the cart; closing key entry then declines the offer. The last two tests swap in an
+ * executor that queues actions, to show that key entry is shown only through IExecutor.Execute and
+ * only once, even when the queued work is run more than once. The executor drains its queue, so
+ * actions queued while earlier ones run are run too. The state enum alias comes from a different
+ * namespace than the trigger enum.
  */
 using System;
 using System.Collections.Generic;
@@ -109,21 +111,66 @@
             machine.Fire(T.OfferShow);
             machine.Fire(T.OfferAlreadyHaveKeyClicked);
             Assert.Empty(_events);
-            // Runs the queued actions in the order the machine handed them over.
-            executor.Held.ForEach(action => action());
+            Assert.True(executor.Count > 0);
+            // Runs the queued actions in the order the machine handed them over, including any that
+            // are queued while they run, and leaves the queue empty.
+            executor.RunAll();
 
             Assert.Equal(new[] { "EnterKeyShow" }, _events);
+            Assert.Equal(0, executor.Count);
+            // A second run finds nothing left, so key entry is not shown a second time.
+            Assert.Equal(0, executor.RunAll());
+            Assert.Equal(new[] { "EnterKeyShow" }, _events);
+        }
+
+        [Fact]
+        public void KeyEntryShownThroughTheExecutorIsShownOnceWhileTheKeyIsEntered()
+        {
+            // Draining again after typing and accepting must not replay the key entry display, and
+            // whatever the machine defers for the key must come out in firing order.
+            var executor = new HeldExecutor();
+            var machine = new StripeExitOfferSaleStateMachine(executor);
+            machine.EnterKeyShow += (s, e) => _events.Add("EnterKeyShow");
+            machine.EnterKeyTyping += (s, e) => _events.Add("Typing " + e.Key);
+            machine.EnterKeyAccept += (s, e) => _events.Add("Accept " + e.Key);
+
+            machine.Fire(T.OfferShow);
+            machine.Fire(T.OfferAlreadyHaveKeyClicked);
+            executor.RunAll();
+            machine.Fire(T.EnterKeyTyping, "KEY");
+            machine.Fire(T.EnterKeyAccept, "KEY");
+            executor.RunAll();
+
+            Assert.Equal(new[] { "EnterKeyShow", "Typing KEY", "Accept KEY" }, _events);
+            Assert.Equal(0, executor.Count);
         }
 
         /// <summary>
         /// Queues every action given to Execute instead of running it, so the test decides when the
-        /// machine's deferred work happens.
+        /// machine's deferred work happens. RunAll empties the queue, so an action runs at most once,
+        /// and it also runs actions that are queued while earlier ones are running.
         /// </summary>
         private class HeldExecutor : IExecutor
         {
-            public readonly List<Action> Held = new List<Action>();
+            private readonly Queue<Action> _held = new Queue<Action>();
 
-            public void Execute(Action action) => Held.Add(action);
+            public int Count => _held.Count;
+
+            public void Execute(Action action) => _held.Enqueue(action);
+
+            /// <summary>
+            /// Runs queued actions first in, first out until none are left and returns how many ran.
+            /// </summary>
+            public int RunAll()
+            {
+                var ran = 0;
+                while (_held.Count > 0)
+                {
+                    _held.Dequeue()();
+                    ran++;
+                }
+                return ran;
+            }
         }
     }
 }
